The UTF-8 checker always examines its whole input, so for a very large file it loads everything into memory just to answer a yes or no question. Callers should be able to create a checker that looks only at a given number of leading bytes, for files and streams alike. A character split by that limit must not make valid text fail, but input that really ends mid-character must still be rejected. Callers checking a partial buffer need the same allowance. A limit below one is an error. Without a limit, results stay as they are.

The stream version of IsUtf8 starts with a BufferSize of 4096 and keeps going until a read comes back smaller than the buffer. Whenever the read fills the buffer, it drops the data, doubles BufferSize and goes round again. The only way out of the loop is to have the complete content in one array, which then goes to the buffer version of IsUtf8. For a file of several hundred megabytes this means an array at least that large, only to learn whether the text is UTF-8.

Many uses of such a check do not need that much certainty. Deciding how to open a file, or whether to treat it as text at all, is usually well served by the first few kilobytes. Nothing in the class allows that today: the constructor takes no arguments and its body is empty, and the stream method has no parameter besides the stream.

A caller could try to do it alone by reading a prefix and passing it to the static buffer method. That goes wrong in a subtle way. The loop there returns false as soon as IsValid rejects a position, and a prefix taken at an arbitrary byte count can easily end inside a multi-byte character. Perfectly good text is then reported as not UTF-8, depending only on where the cut happens to fall. So the limit and the treatment of the cut belong together; offering the first without the second would be a trap.

I make the limit a constructor argument rather than an extra argument on Check and IsUtf8. The class implements IUtf8Checker, and code that holds a checker through that interface probably cannot reach an additional overload on the class. A limit fixed at construction applies to whoever uses the instance, and the interface needs no change. The parameterless constructor stays, and the field then keeps its default of 0, which I use to mean that everything is checked. The new constructor refuses anything below 1 with an ArgumentOutOfRangeException, so no caller can pass 0 and silently get an unlimited check.

In the stream method I keep the growing buffer instead of allocating the full limit at once. Someone may reasonably pass a limit of many megabytes and then check mostly tiny files, and these should still cost one 4096-byte buffer. The starting size becomes the smaller of 4096 and the limit. When doubling would overshoot the limit, the size is set to the limit exactly. Comparing BufferSize with half the limit also avoids doubling a large number just to find out that it is too big.

With a limit of 5000 and a 10000-byte stream, the first read fills 4096 bytes. Because 4096 is more than 2500, the next size is 5000, and that read fills the buffer at the limit. Under the present lines the sizes would be 4096, 8192 and 16384, and only the third read would come back short. Without a limit that sequence is unchanged, because both new conditions require hasLimit.

A full buffer at the limit has two possible meanings. Either the stream goes on, or it happens to be exactly as long as the limit. This matters for the last character: in the first case an unfinished sequence is an artefact of the cut, in the second it is a real defect. One call to ReadByte settles it, and the answer travels on as moreFollows. If a read returns less than the buffer holds, the loop leaves through the existing break and moreFollows remains false, so an input shorter than the limit is judged as strictly as it is today.

The tolerance itself lives in a three-argument version of the static buffer method, and the two-argument one calls it with false. I make it public because code that receives data in pieces faces the same question about its first piece, and only that code knows whether more is coming. When IsValid fails and moreFollows is true, the method asks whether the remaining bytes are the beginning of a valid sequence. When moreFollows is false the result is false, just as before.

The tempting shortcut is to ignore the last three bytes of a cut buffer, or to accept any failure close to the end. Both would let real errors through: a stray C0 in the last position can never start a character, whatever comes next. The fragment has to be examined properly. Another approach is to write out the permitted second bytes for each lead again in a helper, but IsValid presumably holds those rules already, and two copies can drift apart.

So I let IsValid answer the question. IsCutShort copies the fragment into a four-byte array, fills up the missing places with a continuation byte and checks the result. One filler is not enough, because some leads narrow the range of their second byte: E0 and F0 do not accept 80 there, while ED and F4 do not accept BF. Each of these accepts the other value, and the remaining leads accept both. Trying 80 and then BF therefore covers every lead. If four or more bytes remain, the sequence cannot have been cut, and the answer is false straight away.

Take the bytes 47 6F 6C E2 9A BD, which are "Gol" followed by a football, with a limit of 4. Handing the first four bytes to the present buffer method gives false, since E2 at position 3 lacks its two continuation bytes. Under the new lines the read fills the four-byte buffer, ReadByte returns 9A, and moreFollows is true. IsValid still fails at position 3, but the single remaining byte filled up with 80 forms E2 80 80, which is valid, so the result is true. If the stream consists of only 47 6F 6C E2, ReadByte returns -1 and the result is false.

Now take 41 42 43 E0 80 AF with a limit of 5. The fragment at the cut is E0 80. Neither filler can repair it, because the second byte is already present and is the start of an overlong form, so the result is false even though more data follows. The same holds for a fragment such as ED A0, which would begin a surrogate. An error that lies wholly beyond the limit goes unnoticed, which is what a caller asks for by setting one, and the documentation says that only the leading bytes are checked.

Existing callers create the checker without arguments and call Check or IsUtf8 with a stream. They expect true for text with accents and symbols, and false for C0 AF, E0 80 AF, F4 90 80 80 and a surrogate. All of that goes through the route with no limit and moreFollows false, so none of those answers move. Check opens the file and probably passes the stream straight to IsUtf8, so it should pick up the limit with no change to its body; I only document that there.

Tests should pin the cut at every position inside a two-, three- and four-byte character, with E0, ED, F0 and F4 among the leads, since these decide whether both fillers are needed. They should also cover a stream that ends mid-character exactly at the limit, a malformed fragment right at the cut, and an invalid byte just before and just after the limit. A limit above 4096 that is not a power of two exercises the capped growth, and limits of 0 and -1 should throw.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public class Utf8Checker : IUtf8Checker
 	{
+		// The longest UTF-8 sequence, in bytes.
+		private const int MaxSequenceLength = 4;
+
+		// The number of leading bytes to check, or 0 to check everything.
+		private readonly int maxBytes;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Unicode.Utf8Checker"/> class.
 		/// </summary>
@@ -14,6 +20,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Unicode.Utf8Checker"/> class that checks
+		/// only the start of its input.
+		/// </summary>
+		/// <param name="maxBytes">The number of leading bytes to check; at least 1.</param>
+		public Utf8Checker(int maxBytes)
+		{
+			if (maxBytes < 1)
+				throw new System.ArgumentOutOfRangeException("maxBytes", "The limit must be at least 1");
+
+			this.maxBytes = maxBytes;
+		}
+
+		/// <summary>
+		/// Determines whether the specified file is UTF8 encoded.
+		/// If this checker has a limit, only that many leading bytes are checked.
+		/// </summary>
+		/// <param name="fileName">The path of the file to check.</param>
+		/// <returns>
+		///	Returns <c>true</c> if is UTF-8; otherwise, returns <c>false</c>.
+		/// </returns>
 		public bool Check(string fileName)
 		{
 			// Open the file using a buffered stream.
@@ -25,6 +52,8 @@
 
 		/// <summary>
 		/// Determines whether the specified stream is UTF8 encoded.
+		/// If this checker has a limit, only that many leading bytes are checked, and a character
+		/// that the limit cuts in two does not count against the stream.
 		/// </summary>
 		/// <param name="stream">The stream to check.</param>
 		/// <returns>
@@ -32,7 +61,10 @@
 		/// </returns>
 		public bool IsUtf8(Stream stream)
 		{
-			int BufferSize = 4096;
+			// The buffer never grows past the limit, so no more than that many bytes are checked.
+			bool hasLimit = this.maxBytes > 0;
+			int BufferSize = hasLimit && this.maxBytes < 4096 ? this.maxBytes : 4096;
+			bool moreFollows = false;
 			byte[] data;
 			int readCount;
 			do
@@ -44,12 +76,28 @@
 				if (readCount < BufferSize)
 					break;
 
+				// The buffer is full at the limit. One more byte tells whether the stream goes on
+				// or ends exactly here.
+				if (hasLimit && BufferSize == this.maxBytes)
+				{
+					moreFollows = stream.ReadByte() != -1;
+					break;
+				}
+
 				data = null;
-				BufferSize *= 2;
+
+				if (hasLimit && BufferSize > this.maxBytes / 2)
+				{
+					BufferSize = this.maxBytes;
+				}
+				else
+				{
+					BufferSize *= 2;
+				}
 
 			} while (true);
 
-			return IsUtf8(data, readCount);
+			return IsUtf8(data, readCount, moreFollows);
 
 		}
 
@@ -63,6 +111,24 @@
 		/// </returns>
 		public static bool IsUtf8(byte[] buffer, int length)
 		{
+			return IsUtf8(buffer, length, false);
+		}
+
+		/// <summary>
+		/// Determines whether the buffer is valid UTF-8, where the buffer may hold only the first
+		/// part of the data.
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		/// <param name="length">The length of the buffer.</param>
+		/// <param name="moreFollows">
+		///   <c>true</c> if the data goes on after the buffer, so that its last character may be
+		///   incomplete; <c>false</c> if the buffer holds the end of the data.
+		/// </param>
+		/// <returns>
+		///   <c>true</c> if is the buffer valid UTF-8; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsUtf8(byte[] buffer, int length, bool moreFollows)
+		{
 			int position = 0;
 			int bytes = 0;
 
@@ -72,7 +138,7 @@
 			{
 				if (!IsValid(buffer, position, length, ref bytes))
 				{
-					return false;
+					return moreFollows && IsCutShort(buffer, position, length);
 				}
 
 				position += bytes;
@@ -235,5 +301,46 @@
 			// Stray continuation bytes 80–BF, and leads C0, C1 or F5–FF, are never valid here.
 			return false;
 		}
+
+		/// <summary>
+		/// Determines whether an invalid sequence fails only because the buffer ends too early.
+		/// </summary>
+		/// <param name="buffer">The buffer to read from.</param>
+		/// <param name="position">The position of the sequence that was found invalid.</param>
+		/// <param name="length">The length of the buffer.</param>
+		/// <returns><c>true</c> if further bytes could complete it; otherwise, <c>false</c>.</returns>
+		private static bool IsCutShort(byte[] buffer, int position, int length)
+		{
+			int available = length - position;
+
+			// With this many bytes at hand, nothing is missing.
+			if (available >= MaxSequenceLength)
+				return false;
+
+			// E0 and F0 reject 80 as their second byte, ED and F4 reject BF. Every lead accepts
+			// at least one of the two.
+			return IsValidWhenFilled(buffer, position, available, 0x80) ||
+				IsValidWhenFilled(buffer, position, available, 0xBF);
+		}
+
+		/// <summary>
+		/// Determines whether a sequence is valid once its missing bytes are filled in.
+		/// </summary>
+		/// <param name="buffer">The buffer to read from.</param>
+		/// <param name="position">The position of the sequence.</param>
+		/// <param name="available">The number of bytes of the sequence in the buffer.</param>
+		/// <param name="filler">The continuation byte to use for the missing ones.</param>
+		/// <returns><c>true</c> if is valid; otherwise, <c>false</c>.</returns>
+		private static bool IsValidWhenFilled(byte[] buffer, int position, int available, byte filler)
+		{
+			byte[] sequence = new byte[MaxSequenceLength];
+			for (int i = 0; i < sequence.Length; i++)
+			{
+				sequence[i] = i < available ? buffer[position + i] : filler;
+			}
+
+			int bytes = 0;
+			return IsValid(sequence, 0, sequence.Length, ref bytes);
+		}
 	}
 }
